The trim preview should show the clip line across the visible view no matter where the line's end points are. Today the red line is stretched from the clip line's first end point by the length of the view's diagonal. When that end point lies far off-screen, which happens when a long line is trimmed while zoomed in, the stretched part misses the view and no clip line appears. A clip line whose two end points coincide also has no usable direction. The clip line should be drawn wherever it crosses the view and skipped sensibly otherwise.

Today `Draw` measures the visible area by converting the client rectangle's top-left and bottom-right corners to view-man coordinates. It takes their distance as `dist` and builds the red XOR line as the segment from `pnt1 - dist*dir` to `pnt1 + dist*dir`, where `pnt1` is `clipLine.p1` and `dir` is the unit direction towards `p2`. The comment beside it claims that running that far from p1 in both directions reaches past every visible edge. That is only true if p1 itself lies inside, or close to, the visible area.

Nothing ties p1 to the view. The tool sets `ClipLine` to a snapped line or to an anchor copied from it. Those are model lines whose end points can be anywhere, for example the far end of a long wall while the user is zoomed in on its middle. In that case the segment p1 ± dist lies entirely off-screen and the preview shows no trim line at all, even though the infinite line clearly crosses the view.

Here is a concrete case. Say the corners map to (0,0) and (30,40), so `dist` is 50 and the centre is (15,20). Take a clip line from (1000,20) to (1001,20), a horizontal line through the middle of the view. The present code draws from x = 950 to x = 1050 at y = 20, and none of that is visible.

A second weakness sits in the same lines. If p1 and p2 coincide, `SubtractNormalized` has nothing to normalise. Whatever it returns, probably NaN or a zero vector, then goes through `AddedToPoint` and `ViewManCtoDC`, and nothing sensible can come out.

The obvious cheap fix would be to enlarge the stretch to the diagonal plus the distance from p1 to the view centre. That covers the view, but it pushes the endpoints arbitrarily far out. For a line snapped a long way off, the resulting device coordinates can be huge before they become `Point` values and reach GDI. I prefer to anchor the stretch on a point that is guaranteed to be near the view: the foot of the perpendicular from the view centre onto the infinite line. Any visible point lies within half the diagonal of the centre. So any visible point on the line lies within half the diagonal of that foot, measured along the line. Stretching by `dist` from the foot in both directions therefore covers the whole visible chord, and the endpoints stay within about one diagonal of the screen.

The foot needs the projection of the centre onto the line. I would rather not rely on component access or a dot product on `Vector2` that this code does not already use. The distances give it without either. With `a = |c - p1|`, `b = |c - (p1 + dir)|` and `dir` of unit length, `b² = a² - 2t + 1`, so `t = (a² - b² + 1) / 2`. The foot is `p1.AddedToPoint(t, dir)`. This uses only `GetDistanceTo`, `AddedToPoint` and `Inverted`, all called here already in the same way. Precision is fine for realistic coordinates. Even with `a` around a million, the cancellation leaves an error far below a pixel.

For the example above, `a` is 985 and `b` is 986, so t = (985² − 986² + 1)/2 = (−1971 + 1)/2 = −985. The foot is (15,20), exactly the centre. The new line runs from (−35,20) to (65,20) and crosses the whole view.

The same foot gives a cheap miss test. If the foot is further from the centre than half the diagonal, the line cannot touch the visible rectangle, so there is nothing to draw. Take the line y = 100 in the same view. Its foot is (15,100), 80 away from the centre, which is more than 25, so the XOR line is skipped. Today that line would be drawn entirely off-screen to no effect.

The degenerate case is handled up front. If `p1.GetDistanceTo(p2)` is not positive, there is no direction, and the helper reports that nothing should be drawn. In every skip case only the red clip line is left out. The early `return` for a missing `ViewMap2D` or `ViewForm` stays as it is. The green added segments and red deleted segments are still drawn afterwards, in the same order and with the same width and colours. That matters because the tool still decides its state from `SegmentsToAdd` and `SegmentsToDel` whether or not the line is on screen.

To keep `Draw` readable, I move the geometry into a private method that returns whether a visible chord exists and hands back the two device points through out parameters. Both out points are set to `Point.Empty` first, so every path assigns them. `Draw` then wraps the existing `GdiXorDrawing` block in an `if` on that result. The public surface (`ClipLine`, `SegmentsToAdd`, `SegmentsToDel` and the constructor) is untouched, so the tool's uses compile and behave as before. The file's header comment claims the clip line is stretched across the whole visible area, and that describes the old behaviour loosely. I reword it to say the line is treated as infinite, drawn across the visible area wherever its end points lie, and left out when it has no direction or passes beside the view.

One assumption remains and is probably safe: `DCtoViewManC` maps device pixels to view-man units with the same scale on both axes, so the half-diagonal bound is valid. A non-uniform scale would still keep the bound conservative as long as the diagonal is measured in view-man units, which it is. The zero-size client area is harmless too. `dist` becomes 0, so any foot not exactly on the centre fails the test, and nothing is drawn.

A test should pin down three things. A line whose end points are both far outside the view, but which passes through it, must yield device points on opposite sides of the client rectangle. A line passing beside the view, and a line with coincident end points, must both report no chord. In all three cases the added and deleted segments must still be drawn.

@@ -1,6 +1,7 @@
 /*
  * Previews a trim on the tool's current view-map, and only while ClipLine is set. The clip line is
- * stretched across the whole visible area and drawn in red with the XOR helper. The segments to be
+ * treated as infinite and drawn in red with the XOR helper across the visible area, wherever its end
+ * points lie; it is left out when it has no direction or passes beside the visible area. The segments to be
  * added are drawn in green, then the segments to be removed in red. Callers set ClipLine and fill
  * SegmentsToAdd and SegmentsToDel before the cursor is redrawn.
  */
@@ -39,26 +40,15 @@
         if (map2d == null || map2d.ViewForm == null)
           return;
 
-        Rectangle area = map2d.ViewForm.ClientRectangle;
-        Vector2 lt = map2d.DCtoViewManC(new Point(area.Left, area.Top));
-        Vector2 br = map2d.DCtoViewManC(new Point(area.Right, area.Bottom));
-        // dist is the diagonal of the client area in view-man units, for example 50 for corners at
-        // (0,0) and (30,40). Running that far from p1 in both directions reaches past every
-        // visible edge.
-        double dist = lt.GetDistanceTo(br);
-
-        Vector2 pnt1 = new Vector2(clipLine.p1);
-        // This gives the unit direction from p1 to p2, which is used below to step along the line
-        // both ways.
-        Vector2 dir = new Vector2(clipLine.p2).SubtractNormalized(pnt1);
-        Vector2 vec1 = pnt1.AddedToPoint(dist, dir);
-        Vector2 vec2 = pnt1.AddedToPoint(dist, dir.Inverted());
-        Point pt1 = map2d.ViewManCtoDC(vec1);
-        Point pt2 = map2d.ViewManCtoDC(vec2);
-
-        using (var selectedLine = new Cursor.GdiXorDrawing(graphics, 1, Cursor.GdiXorDrawing.RGB(0xFF, 0, 0)))
+        Point pt1, pt2;
+        // The clip line is left out when it misses the visible area or has no direction, but the
+        // segments below are still previewed.
+        if (TryGetVisibleClipLine(map2d, out pt1, out pt2))
         {
-          selectedLine.DrawLine(pt1, pt2);
+          using (var selectedLine = new Cursor.GdiXorDrawing(graphics, 1, Cursor.GdiXorDrawing.RGB(0xFF, 0, 0)))
+          {
+            selectedLine.DrawLine(pt1, pt2);
+          }
         }
 
         if (segmentsToAdd.Count > 0)
@@ -81,6 +71,58 @@
         }
       }
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Computes the part of the infinite clip-line that crosses the visible area of the view.
+    /// </summary>
+    /// <param name="map2d">The 2D view-map whose form gives the visible area.</param>
+    /// <param name="pt1">The first end of the visible part [device].</param>
+    /// <param name="pt2">The second end of the visible part [device].</param>
+    /// <returns>False if the clip-line has no direction or passes beside the visible area.</returns>
+    private bool TryGetVisibleClipLine(ViewMap2D map2d, out Point pt1, out Point pt2)
+    {
+      pt1 = Point.Empty;
+      pt2 = Point.Empty;
+
+      Vector2 pnt1 = new Vector2(clipLine.p1);
+      // A line with coincident end points has no direction to stretch along.
+      if (pnt1.GetDistanceTo(new Vector2(clipLine.p2)) <= 0.0)
+        return false;
+
+      Rectangle area = map2d.ViewForm.ClientRectangle;
+      Vector2 lt = map2d.DCtoViewManC(new Point(area.Left, area.Top));
+      Vector2 br = map2d.DCtoViewManC(new Point(area.Right, area.Bottom));
+      Vector2 center = map2d.DCtoViewManC(new Point(area.Left + area.Width / 2, area.Top + area.Height / 2));
+      // dist is the diagonal of the client area in view-man units, for example 50 for corners at
+      // (0,0) and (30,40). Every visible point lies within dist / 2 of center.
+      double dist = lt.GetDistanceTo(br);
+
+      // This gives the unit direction from p1 to p2, which is used below to step along the line.
+      Vector2 dir = new Vector2(clipLine.p2).SubtractNormalized(pnt1);
+
+      // t locates the foot of the perpendicular from center onto the line, measured from p1 along
+      // dir. With dir of unit length, |c - (p1 + dir)|^2 = |c - p1|^2 - 2t + 1.
+      double a = pnt1.GetDistanceTo(center);
+      double b = pnt1.AddedToPoint(1.0, dir).GetDistanceTo(center);
+      double t = (a * a - b * b + 1.0) / 2.0;
+      Vector2 foot = pnt1.AddedToPoint(t, dir);
+
+      // A line whose foot lies further than half the diagonal from center cannot cross the view.
+      if (foot.GetDistanceTo(center) > dist / 2.0)
+        return false;
+
+      // Running dist from the foot in both directions reaches past every visible edge, however far
+      // away p1 and p2 are.
+      Vector2 vec1 = foot.AddedToPoint(dist, dir);
+      Vector2 vec2 = foot.AddedToPoint(dist, dir.Inverted());
+      pt1 = map2d.ViewManCtoDC(vec1);
+      pt2 = map2d.ViewManCtoDC(vec2);
+      return true;
+    }
+
+    #endregion
 
     #region Public Properties
 
